A meta skill configured with more prices than values still offers a price for levels that have no effect behind them, even once it counts as maxed. Such levels must have no price, and a skill already saved beyond its top level must count as maxed, so prestige points never go towards an upgrade that does not exist.

Two methods disagree about where a skill ends. GetMetaSkillPriceAtLevel gives the -1 sentinel only when the skill index is out of range, the level is negative, or the level reaches Prices.Length. IsMetaSkillMaxed measures the top by Values.Length. While both arrays have the same length this goes unnoticed, but nothing here enforces that, and a surplus price gets through as a normal price for a level with no value. A purchase that trusts the sentinel would then probably take the points and raise the level past the end of Values, where reading the value would fail.

Take 6 prices, 5 values and a current level of 4. IsMetaSkillMaxed compares 4 with 4 and says true, yet asking for the price at level 5 passes the check because 5 is below 6. With the range check also bounded by Values.Length, level 5 gives -1. If a save already holds level 5, the present equality compares 5 with 4 and says the skill is not maxed; comparing with "at least" says it is.

I put the bound in the price lookup rather than in the purchase check, because the comment there already makes a negative price the way a maxed skill shows up. Anyone asking for a price then gets the same answer as the purchase path. I keep Values as the definition of the top level, so a skill with fewer prices than values behaves as before: it runs out of prices without being reported as maxed. That is a configuration gap of another sort. Lowering a saved level that is too high is also a separate matter, since it would alter player data.

With equal lengths and no saved level above the top one nothing changes, so buying skill 0 once, being refused the second time and then seeing it maxed, as the prestige tests expect, still holds. An unbought skill at -1 with at least one value is still not maxed. A new test should use a skill with one more price than values and pin the last real level's price, the -1 just after it, and the maxed answer both at the top level and one above it.

@@ -28,14 +28,17 @@
 
         /// <summary>
         /// Returns -1 as a sentinel when either index is out of range, so callers test for a
-        /// negative price instead of catching an exception. Example: with a 5-entry Prices array,
-        /// level 5 gives -1, which is how a maxed skill shows up.
+        /// negative price instead of catching an exception. A level must have both a price and a
+        /// value: a surplus price would otherwise sell a level that has no effect. Example: with
+        /// 5 entries in Values, level 5 gives -1 even if Prices has a sixth entry, which is how a
+        /// maxed skill shows up.
         /// </summary>
         public CocDouble GetMetaSkillPriceAtLevel(int metaSkillIndex, int level)
         {
             if (metaSkillIndex < 0 || 
                 metaSkillIndex >= Singleton<EconomyManager>.Instance.GetMetaSkillsCount() || 
                 level >= Singleton<EconomyManager>.Instance.GetMetaSkills(metaSkillIndex).Prices.Length || 
+                level >= Singleton<EconomyManager>.Instance.GetMetaSkills(metaSkillIndex).Values.Length || 
                 level < 0)
             {
                 return new CocDouble(-1f, 0);
@@ -129,11 +132,14 @@
         }
 
         /// <summary>
-        /// The top level is defined by the length of Values, not of Prices.
+        /// The top level is defined by the length of Values, not of Prices. A saved level above the
+        /// top one also counts as maxed, since there is nothing left to buy.
         /// </summary>
         public bool IsMetaSkillMaxed(int metaSkill)
         {
-            return Singleton<UserManager>.Instance.MetaSkillState[metaSkill] == Singleton<EconomyManager>.Instance.GetMetaSkills(metaSkill).Values.Length - 1;
+            int topLevel = Singleton<EconomyManager>.Instance.GetMetaSkills(metaSkill).Values.Length - 1;
+
+            return Singleton<UserManager>.Instance.MetaSkillState[metaSkill] >= topLevel;
         }
 
         #endregion
